Every setup test installs into an empty drive folder, yet the silent upgrade, and often the wizard, run over an installation that is already there, with its server running and sometimes a desktop open. Nothing checks that such an install really replaces the old files and brings the server back up. The sc.exe service registration is never checked either. And after an unchecked "launch after install", nobody confirms the wizard closed without a desktop. The tests should cover installing and upgrading over a live installation and check these outcomes, so regressions in the upgrade path are caught.

Today each test starts with a fresh, empty drive folder and a symlink to the PowerShell stand-in. The wizard test, the failure test and the silent upgrade test all run Install.ps1 into that empty folder. Dispose then stops CampusMealServer, kills any desktop, deletes the sc.exe registration file and removes the folder. That keeps tests independent. But it also means the suite only ever sees first installs.

The silent upgrade exists for machines that already have the program. There the script meets a CampusMeal folder full of files, a server started through sc.exe, and possibly a desktop. Two things can go wrong and still pass every current test. The script might skip files that already exist. Or it might fail to restart the service once it has stopped it.

Take SilentUpgradeInstallsStartsTheDesktopAndCloses. It checks that CampusMealServer.exe exists, that the server answers and that a desktop runs. On an empty folder, any extraction that writes the files passes. If an earlier install had left a src/server-host.js holding "stale", no present test would ever read it. An upgrade that leaves "stale" in place would still pass, because the check only sees the file existing.

I want an earlier install set up inside the test itself, so the step under test meets a real installation. The simplest way is a helper that runs the wizard to 安装完成, waits for ServerAnswers, then clicks Finish with launchAfterInstall set as the caller asks. If a launch was wanted, it also waits for DesktopRunning. It only uses ShowWizard, Control, Finished, DesktopRunning and the TestSupport helpers, so it can be static.

I prefer the wizard for this over writing files into drive/CampusMeal by hand. A hand-made folder would not have a running server or an sc.exe registration. Those are exactly the conditions an upgrade has to cope with. Using the real installer also keeps the tests free of assumptions about which files the payload holds, beyond the four the first test already lists.

To tell old files from new ones, I overwrite drive/CampusMeal/src/server-host.js with "stale" after the first install. The running node process has already loaded it, so the server keeps answering until the script stops it. After the upgrade the file must no longer read "stale", and the server must answer again within the same 10 s the other tests allow.

I rejected comparing last-write times of installed files. 7-Zip probably restores the archive's timestamps, so an overwritten file could carry the same time as before. A content marker has no such ambiguity.

There are two new cases. In the first, the wizard installs over an installation whose first install launched a desktop. I don't assert anything about that desktop afterwards, because whether the script closes it still has to be checked. In the second, a silent upgrade runs over an installation without a desktop. It must close itself, replace the marked file, bring the server back and start a desktop within 5 s.

The service registration is the other blind spot. Dispose deletes the file under the temp folder's sc.exe directory named CampusMealServer.path, so the sc.exe stand-in evidently keeps the registered service there. No test reads it. I move that path into a static readonly field, used both by Dispose and by a new assertion helper. The helper checks that the file exists and that its text contains Path.Combine(drive, "CampusMeal"). The stand-in probably records the binary path as the script passes it. A registration left pointing at another test's folder, or missing entirely, would then fail.

I call the registration check in the wizard test, in the failure test after its successful reinstall, in the silent upgrade test, and in both new cases. In the failure case's first, failed run I don't assert on registration. Whether the script registers the service before or after extraction is not something the tests should fix.

The failure test ends today by unchecking launchAfterInstall and clicking Finish, and then asserts nothing. Its comment claims that Finish closes the wizard without starting a desktop. I add that the wizard is disposed afterwards, and that DesktopRunning stays false for the same 5 s the first test gives a launched desktop. Before Finish, I also add that the server answers after the reinstall. The reinstall is the case where a second run of the script meets a partial earlier install.

Asserting that no desktop appears costs five seconds per run. I accept that, since a shorter wait would not match the window a real launch is given. Dispose is unchanged apart from using the field. It still stops the service and pkills desktops, so the new multi-install tests clean up like the others.

The header comment still holds: one test's install does not carry into the next. I extend it to say that a test needing an earlier install makes that install itself, in its own folder. No existing assertion is dropped or loosened. The new checks only add conditions to the present outcomes.

@@ -5,7 +5,8 @@
  * handlers through Field and Call, and judge the outcome by labels, installed files, a server that
  * answers and a running desktop process. Dispose stops the registered service, kills any desktop,
  * removes the sc.exe registration file and deletes the drive folder, so one test's install does
- * not carry into the next.
+ * not carry into the next; a test that needs an earlier install makes it itself, in its own
+ * folder, before the step under test.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         /// xUnit builds a new instance per test, so each test gets a fresh folder.
         /// </summary>
         private readonly string drive = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "campusmeal-setup-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// The sc.exe stand-in keeps the registered CampusMealServer's path in this file.
+        /// </summary>
+        private static readonly string Registration = Path.Combine(Path.GetTempPath(), "sc.exe", "CampusMealServer.path");
 
         static SetupTests()
         {
@@ -52,7 +57,7 @@
             // a literal dot.
             Run("pkill", "-f CampusMeal/CampusMeal\\.exe");
             // Each test installs into its own drive folder, so its service registration goes with it.
-            File.Delete(Path.Combine(Path.GetTempPath(), "sc.exe", "CampusMealServer.path"));
+            File.Delete(Registration);
             // Leaves the drive folder before deleting it.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(drive, true);
@@ -63,6 +68,15 @@
         /// </summary>
         private static bool DesktopRunning() => Run("pgrep", "-f CampusMeal/CampusMeal\\.exe") == 0;
 
+        /// <summary>
+        /// After an install the service must be registered from this test's drive folder.
+        /// </summary>
+        private void AssertServiceRegistered()
+        {
+            Assert.True(File.Exists(Registration));
+            Assert.Contains(Path.Combine(drive, "CampusMeal"), File.ReadAllText(Registration));
+        }
+
         private static T Control<T>(Form form, string name) => (T)Field(form, name);
 
         private static Form ShowWizard() => Ui.Get(() => { var form = new SetupForm(); form.Show(); return form; });
@@ -71,6 +85,23 @@
         /// installationRunning false means the script has ended, with success or failure.
         /// </summary>
         private static bool Finished(Form wizard) => Ui.Get(() => !(bool)Field(wizard, "installationRunning"));
+
+        /// <summary>
+        /// Runs the wizard to a successful install and clicks Finish, leaving a running server and,
+        /// when launch is true, an open desktop for the step under test to meet.
+        /// </summary>
+        private static void InstallWithWizard(bool launch)
+        {
+            var wizard = ShowWizard();
+            Ui.Do(Control<Button>(wizard, "installButton").PerformClick);
+            Assert.True(WaitUntil(() => Finished(wizard), 60000));
+            Assert.Equal("安装完成", Ui.Get(() => Control<Label>(wizard, "progressTitle").Text));
+            Assert.True(WaitUntil(ServerAnswers, 10000));
+            Ui.Do(() => { Control<CheckBox>(wizard, "launchAfterInstall").Checked = launch; Control<Button>(wizard, "finishButton").PerformClick(); });
+            Assert.True(Ui.Get(() => wizard.IsDisposed));
+            if (launch)
+                Assert.True(WaitUntil(DesktopRunning, 5000));
+        }
 
         [Fact]
         public void WizardInstallsStartsTheServiceAndFinishLaunchesTheDesktop()
@@ -94,6 +125,7 @@
             foreach (var file in new[] { "CampusMeal.exe", "CampusMealServer.exe", "runtime/node.exe", "src/server-host.js" })
                 Assert.True(File.Exists(Path.Combine(drive, "CampusMeal", file)), file);
             Assert.True(WaitUntil(ServerAnswers, 10000));
+            AssertServiceRegistered();
 
             // With launchAfterInstall left as it is, Finish closes the wizard and a desktop
             // process must appear within 5 s.
@@ -130,9 +162,35 @@
             Ui.Do(installButton.PerformClick);
             Assert.True(WaitUntil(() => Finished(wizard), 60000));
             Assert.Equal("安装完成", Ui.Get(() => Control<Label>(wizard, "progressTitle").Text));
+            // The reinstall over the partial first attempt brings the server up and registers it.
+            Assert.True(WaitUntil(ServerAnswers, 10000));
+            AssertServiceRegistered();
             // Unchecking launchAfterInstall lets Finish close the wizard without starting a
             // desktop.
             Ui.Do(() => { Control<CheckBox>(wizard, "launchAfterInstall").Checked = false; Control<Button>(wizard, "finishButton").PerformClick(); });
+            Assert.True(Ui.Get(() => wizard.IsDisposed));
+            // No desktop may appear within the 5 s a launched one is given.
+            Assert.False(WaitUntil(DesktopRunning, 5000));
+        }
+
+        [Fact]
+        public void TheWizardInstallsOverARunningInstallation()
+        {
+            // A first install leaves the server running and a desktop open.
+            InstallWithWizard(true);
+            // A marker in an installed file shows whether the second install replaces it.
+            var host = Path.Combine(drive, "CampusMeal", "src", "server-host.js");
+            File.WriteAllText(host, "stale");
+
+            var wizard = ShowWizard();
+            Ui.Do(Control<Button>(wizard, "installButton").PerformClick);
+            Assert.True(WaitUntil(() => Finished(wizard), 60000));
+            Assert.Equal("安装完成", Ui.Get(() => Control<Label>(wizard, "progressTitle").Text));
+            Assert.NotEqual("stale", File.ReadAllText(host));
+            Assert.True(WaitUntil(ServerAnswers, 10000));
+            AssertServiceRegistered();
+            Ui.Do(() => { Control<CheckBox>(wizard, "launchAfterInstall").Checked = false; Control<Button>(wizard, "finishButton").PerformClick(); });
+            Assert.True(Ui.Get(() => wizard.IsDisposed));
         }
 
         [Fact]
@@ -144,6 +202,25 @@
             Assert.True(WaitUntil(() => Ui.Get(() => form.IsDisposed), 60000));
             Assert.True(File.Exists(Path.Combine(drive, "CampusMeal", "CampusMealServer.exe")));
             Assert.True(WaitUntil(ServerAnswers, 10000));
+            AssertServiceRegistered();
+            Assert.True(WaitUntil(DesktopRunning, 5000));
+        }
+
+        [Fact]
+        public void SilentUpgradeReplacesAnInstallationWhoseServerIsRunning()
+        {
+            // An upgrade normally meets an earlier install with its server running; no desktop
+            // is open here, so the one the upgrade starts can be told apart.
+            InstallWithWizard(false);
+            var host = Path.Combine(drive, "CampusMeal", "src", "server-host.js");
+            File.WriteAllText(host, "stale");
+
+            var form = Ui.Get(() => { var silent = new SilentUpgradeForm(); silent.Show(); return silent; });
+            Assert.True(WaitUntil(() => Ui.Get(() => form.IsDisposed), 60000));
+            // The upgrade overwrites the old files and brings the stopped server back.
+            Assert.NotEqual("stale", File.ReadAllText(host));
+            Assert.True(WaitUntil(ServerAnswers, 10000));
+            AssertServiceRegistered();
             Assert.True(WaitUntil(DesktopRunning, 5000));
         }
 
